The properties panel keeps twelve separate expanded flags on the tagging canvas view model, one per property group. There is no way to open or close all of the groups together, so a user has to click each header, and a view offering this would have to know every flag by name. Please let the panel expand every property group or collapse every property group in one action. It must also be able to bind to whether each action would change anything, so that a pointless button can be disabled. Individual group flags must keep behaving as they do now.

Each property group in the panel has its own boolean, from IsGeneralGroupExpanded through to IsOutlineGroupExpanded. Every one of these twelve properties has the same shape: the getter returns a backing field, and the setter calls RaiseAndSetIfChanged on that field. They are fully independent, and none of them says anything about the panel as a whole.

That independence is the cause of the gap. A view that wants an expand-all button has to assign all twelve properties itself, and a view that wants to grey out that button has to observe all twelve and combine them. The list of groups would then live in the view as well as here, and the two lists could drift apart when a group is added. The view model owns the flags, so the bulk operation and the combined state belong next to them.

I want two public methods, ExpandAllPropertyGroups and CollapseAllPropertyGroups, and two read-only properties, CanExpandPropertyGroups and CanCollapsePropertyGroups. The first property is true while at least one group is collapsed, and the second is true while at least one group is expanded. When the groups are mixed, both are true, which is right because both actions would then change something.

I considered a single nullable boolean that is true, false or null for all, none or mixed. It would suit a three-state check box, but its setter would need a meaning for null, and two plain buttons would each have to convert it. Two booleans map directly onto the enabled state of two buttons, and neither needs a setter, so I prefer them.

The combined properties are computed from the backing fields whenever they are read, through one private array-valued property that names the twelve fields. I do not want to store a counter of expanded groups. A counter would have to be seeded from whatever initial values the fields have, and it would go wrong if a field were ever assigned directly. Reading twelve booleans is cheap enough for something that changes when a user clicks a header.

Computed properties need their own change notifications, otherwise a bound button would keep its first enabled state. So every group setter has to do slightly more than it does now. I route all twelve through one helper, SetPropertyGroupExpanded, which takes the field by ref, reads both combined values, performs the usual RaiseAndSetIfChanged, and then raises a notification for each combined property whose value differs from before. Comparing before and after keeps the combined properties in line with the other flags, which stay silent when nothing differs.

The property name needs care. Today RaiseAndSetIfChanged is called straight from each setter, and its caller-name parameter supplies the right property name. If the helper called it without a name, every notification would carry the helper's name and all twelve bindings would break. The helper therefore has its own CallerMemberName parameter, filled in by the property whose setter calls it, and passes that on explicitly. This is the only reason for importing System.Runtime.CompilerServices.

A concrete case shows the difference. Suppose General and Grid are expanded and the other ten groups are collapsed. Today, closing both takes two assignments, each raising one notification for its own property, and nothing reports that the panel is now fully collapsed. With the new members, CollapseAllPropertyGroups assigns false to all twelve properties. The General assignment raises its own notification, and CanCollapsePropertyGroups stays true because Grid is still open. The Grid assignment raises its own notification, and CanCollapsePropertyGroups then turns false and is announced once. The ten groups that were already collapsed raise nothing, and CanExpandPropertyGroups is true throughout.

The opposite extreme also works out neatly. If all twelve groups are collapsed, ExpandAllPropertyGroups begins with the General group, which turns CanCollapsePropertyGroups from false to true. CanExpandPropertyGroups stays true until the last assignment, the Outline group, turns it false. That makes twelve group notifications and one for each combined property. Calling the method again finds every value equal and raises nothing. Because each combined property flips at most once during a bulk call, I see no need to suppress or batch notifications.

The bulk method assigns through the public properties and not through the fields. Writing the fields directly would be shorter at first sight, but each group's binding would then need a separate explicit notification, and I would be repeating what the setters already do. Going through the setters also means that any subscriber to a single group reacts exactly as if the user had clicked that header.

Re-entrancy deserves a thought, since a subscriber to one group's change could set another group while the first setter is still running. The inner call compares and announces its own effect on the combined state. The outer call then compares against the values it read at the start, so at worst it announces a combined property a second time with the same current value. A listener that reads the property after a notification still ends up with the correct answer.

Some groups are probably shown only for certain selections, for example the video or curve point group. I still include all twelve in both the bulk action and the combined state. The flags themselves do not depend on the selection, and a user who expands everything most likely expects a group that appears later to be open too. The consequence is that CanExpandPropertyGroups can be true because of a group that is not on screen at that moment. The view can live with that, and filtering by visibility would tie these flags to the selection logic.

Compatibility is straightforward. The twelve property names, their types and their getters stay as they are, and assigning an unchanged value still raises nothing. The only thing an existing observer of the whole object might notice is the extra notification for a combined property when its value flips. I place the bulk methods after SwitchToDefaultTabs, which itself keeps selecting the Tags tab and the first colour tab without touching any group. The summary at the top of the file should also mention the combined state, because it currently describes the flags only as plain properties. It still has to be checked whether other parts of the class write any of the backing fields directly after a view is bound, since such a write would bypass the new notifications just as it bypasses the existing ones.

Tests should pin down the combined state at its three positions: all collapsed, mixed and all expanded. They should collect property-change names while each bulk method runs, and check that every group that really changes is announced under its own name, which guards the caller-name forwarding. They should also check that each combined property is announced only when it flips, and that a second identical call is silent. Finally, a test that toggles each group alone, starting from all collapsed, and expects CanCollapsePropertyGroups to become true would catch a group missing from the array or wired to the wrong field.

@@ -2,7 +2,8 @@
  * Backs the tagging canvas view model's bindable state: scroll offsets are forwarded to
  * ScrollViewModel, zoom is kept uniform and bounded, and layout size and bounding box are derived
  * from the shapes' bounds. Most panel and dialog flags are plain ReactiveUI properties that raise
- * change notifications only when the value differs. Reset puts the scene back to an empty, default
+ * change notifications only when the value differs. The property group flags also keep the combined
+ * state behind expanding or collapsing all groups current. Reset puts the scene back to an empty, default
  * state. The button helpers run commands on activated buttons, and the link walk follows
  * activation links between label buttons to gather their tags.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Serilog;
@@ -138,73 +140,122 @@
   public bool IsGeneralGroupExpanded
   {
     get => _isGeneralGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isGeneralGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isGeneralGroupExpanded, value);
   }
 
   public bool IsCanvasGroupExpanded
   {
     get => _isCanvasGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isCanvasGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isCanvasGroupExpanded, value);
   }
 
   public bool IsGridGroupExpanded
   {
     get => _isGridGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isGridGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isGridGroupExpanded, value);
   }
 
   public bool IsLinksGroupExpanded
   {
     get => _isLinksGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isLinksGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isLinksGroupExpanded, value);
   }
 
   public bool IsLinksOptionsGroupExpanded
   {
     get => _isLinksOptionsGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isLinksOptionsGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isLinksOptionsGroupExpanded, value);
   }
 
   public bool IsVideoGroupExpanded
   {
     get => _isVideoGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isVideoGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isVideoGroupExpanded, value);
   }
 
   public bool IsImageGroupExpanded
   {
     get => _isImageGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isImageGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isImageGroupExpanded, value);
   }
 
   public bool IsPositionGroupExpanded
   {
     get => _isPositionGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isPositionGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isPositionGroupExpanded, value);
   }
 
   public bool IsCurvePointGroupExpanded
   {
     get => _isCurvePointGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isCurvePointGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isCurvePointGroupExpanded, value);
   }
 
   public bool IsColorGroupExpanded
   {
     get => _isColorGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isColorGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isColorGroupExpanded, value);
   }
 
   public bool IsTextStyleGroupExpanded
   {
     get => _isTextStyleGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isTextStyleGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isTextStyleGroupExpanded, value);
   }
 
   public bool IsOutlineGroupExpanded
   {
     get => _isOutlineGroupExpanded;
-    set => this.RaiseAndSetIfChanged(ref _isOutlineGroupExpanded, value);
+    set => SetPropertyGroupExpanded(ref _isOutlineGroupExpanded, value);
+  }
+
+  /// <summary>
+  /// True while at least one property group is collapsed, so expanding all would change something.
+  /// </summary>
+  public bool CanExpandPropertyGroups => PropertyGroupExpansionStates.Any(isExpanded => !isExpanded);
+
+  /// <summary>
+  /// True while at least one property group is expanded, so collapsing all would change something.
+  /// </summary>
+  public bool CanCollapsePropertyGroups => PropertyGroupExpansionStates.Any(isExpanded => isExpanded);
+
+  /// <summary>
+  /// Current flags of all property groups. A new group must be added here and in
+  /// SetAllPropertyGroupsExpanded.
+  /// </summary>
+  private bool[] PropertyGroupExpansionStates =>
+  [
+    _isGeneralGroupExpanded,
+    _isCanvasGroupExpanded,
+    _isGridGroupExpanded,
+    _isLinksGroupExpanded,
+    _isLinksOptionsGroupExpanded,
+    _isVideoGroupExpanded,
+    _isImageGroupExpanded,
+    _isPositionGroupExpanded,
+    _isCurvePointGroupExpanded,
+    _isColorGroupExpanded,
+    _isTextStyleGroupExpanded,
+    _isOutlineGroupExpanded
+  ];
+
+  /// <summary>
+  /// Sets one group flag under the calling property's name, then notifies the combined properties
+  /// whose value flipped because of it.
+  /// </summary>
+  private void SetPropertyGroupExpanded(ref bool expandedField, bool value,
+    [CallerMemberName] string propertyName = null)
+  {
+    var couldExpand = CanExpandPropertyGroups;
+    var couldCollapse = CanCollapsePropertyGroups;
+
+    this.RaiseAndSetIfChanged(ref expandedField, value, propertyName);
+
+    if (CanExpandPropertyGroups != couldExpand)
+      this.RaisePropertyChanged(nameof(CanExpandPropertyGroups));
+
+    if (CanCollapsePropertyGroups != couldCollapse)
+      this.RaisePropertyChanged(nameof(CanCollapsePropertyGroups));
   }
 
   /// <summary>
@@ -379,6 +430,39 @@
   }
 
   /// <summary>
+  /// Expands every property group, including groups the current selection does not show.
+  /// </summary>
+  public void ExpandAllPropertyGroups()
+  {
+    SetAllPropertyGroupsExpanded(true);
+  }
+
+  /// <summary>
+  /// Collapses every property group, including groups the current selection does not show.
+  /// </summary>
+  public void CollapseAllPropertyGroups()
+  {
+    SetAllPropertyGroupsExpanded(false);
+  }
+
+  private void SetAllPropertyGroupsExpanded(bool isExpanded)
+  {
+    // Assigned through the properties so that each group that changes raises its own notification.
+    IsGeneralGroupExpanded = isExpanded;
+    IsCanvasGroupExpanded = isExpanded;
+    IsGridGroupExpanded = isExpanded;
+    IsLinksGroupExpanded = isExpanded;
+    IsLinksOptionsGroupExpanded = isExpanded;
+    IsVideoGroupExpanded = isExpanded;
+    IsImageGroupExpanded = isExpanded;
+    IsPositionGroupExpanded = isExpanded;
+    IsCurvePointGroupExpanded = isExpanded;
+    IsColorGroupExpanded = isExpanded;
+    IsTextStyleGroupExpanded = isExpanded;
+    IsOutlineGroupExpanded = isExpanded;
+  }
+
+  /// <summary>
   /// With isCancel false, sustained labels stay armed and the others get the default command; with
   /// isCancel true, every activated button, sustained labels included, gets Cancel.
   /// </summary>
